When one of the troubleshooter tests fails, the text it prints says too little. A route that rejects unexpectedly prints its answer but not which route was asked or with what parameters. A route that should reject but resolves prints only two words. An update that ends in the wrong state, or never ends, prints two state names and drops the rest of the status. Failure texts should name the request, show the answer, and tell an update that ended wrongly from one that ran out of time. Everything checked today must stay checked.

The texts these tests print on failure are the only thing a maintainer reads when a run goes red, and at the moment they are thin. Resolve asserts that the answer's method is "resolve" and passes answer.ToString() as the message. That shows the answer, but nothing in the message construction adds the endpoint, the HTTP method or the parameters. A test that makes several calls through Resolve leaves the reader to work out from the stack trace which one went wrong.

The rejecting requests are worse off. The unknown item request and the failing download both go through Route and then compare Method with "reject" using Assert.Equal. If get-item for no-such-item ever resolved, the output would be the expected "reject" against the actual "resolve", and the value that came back would be lost. That value is exactly what one would want to see, because it tells whether the handler returned an empty item, some fallback or something else.

The update polling has a different gap. UpdateTaskEnded returns on Succeeded or Failed, and also when i reaches 100, with whatever status it holds by then. Its own comment warns that callers must assert the state. They do, so no wrong state slips through, but the message is only a pair of enum names. A timeout appears as a mismatch between Succeeded and some unfinished state, and nothing in the output says that the polling gave up. The Progress value in the same status, which would show how far the update got, is not printed either.

I want the texts composed in the helpers and not at each assertion. Assert.Equal takes no message of ours in the form used here, so enriching each call site would mean repeating a comparison and an interpolated string every time. Resolve already shows the pattern: Assert.True with a message. I give it a counterpart, Reject, that returns the whole PageCall, because one caller reads Value["status"] and the other searches the ToString() text. Both build the request part through one small Describe method, so the wording cannot drift apart.

For the polling, I let UpdateTaskEnded take the state the test expects and check it there. The state is read once per ask. If it is an end state, it must equal the expected one; otherwise the ask must not be the last permitted one. The limit stays as it is: i runs from 0, so i == 100 is the 101st ask, about ten seconds in. An update that ends precisely on that ask is still accepted, because the end state is examined before the limit. The status is still returned, since both tests go on to check that Progress is 100.

Two examples show the difference. For a get-item request with url no-such-item that wrongly resolves, the present output is "reject" against "resolve"; the new text begins "get get-item { url = no-such-item } should reject, but answered:" and continues with the answer. For a download that ends as Failed where success is wanted, the present output is the two state names; the new text begins "The update ended as Failed instead of Succeeded:" followed by the full status. With no end by the last ask, it says that the update had not ended after 101 asks, and gives the last state.

A few details need care. Many calls pass no parameters, and a null interpolates as nothing, so Describe trims the trailing space and yields, for instance, "post download-update". Anonymous objects print their property names and values on their own, so no serialisation is needed. The comment by the unknown item request, which explains why Route is used there, no longer holds once Reject states the intent, so it goes. The polling comment also has to change, as callers no longer assert the state themselves.

No check becomes looser. The 404 status, the "Db validation failed." text and both progress values are still asserted where they are, and both end states are still required, only inside the helper. No separate test is needed for the wording, since these are messages of the tests themselves. What deserves a look is one deliberately broken expectation per helper, to confirm that the text reads well.

@@ -45,22 +45,43 @@
 			return await Page.Send("http", method, Scope, new { endpoint, @params });
 		}
 
+		/// <summary>The request as failure texts name it, such as: get get-item { url = no-heat }</summary>
+		static string Describe(string endpoint, object @params, string method) => $"{method} {endpoint} {@params}".TrimEnd();
+
+		/// <summary>Runs a route that must resolve, and returns its value.</summary>
 		async Task<JToken> Resolve(string endpoint, object @params = null, string method = "get")
 		{
 			var answer = await Route(endpoint, @params, method);
-			Assert.True(answer.Method == "resolve", answer.ToString());
+			Assert.True(answer.Method == "resolve", $"{Describe(endpoint, @params, method)} should resolve, but answered: {answer}");
 			return answer.Value;
 		}
 
-		/// <summary>Asks get-update-task-status, as the page does, until the update has ended.</summary>
-		async Task<JToken> UpdateTaskEnded()
+		/// <summary>Runs a route that must reject, and returns the whole answer.</summary>
+		async Task<PageCall> Reject(string endpoint, object @params = null, string method = "get")
 		{
-			// Asks every 100 ms and returns on success or failure, or after the 101st ask (about
-			// 10 s) with whatever status it had then, so callers must assert the state.
+			var answer = await Route(endpoint, @params, method);
+			Assert.True(answer.Method == "reject", $"{Describe(endpoint, @params, method)} should reject, but answered: {answer}");
+			return answer;
+		}
+
+		/// <summary>
+		/// Asks get-update-task-status, as the page does, until the update has ended, which must be
+		/// in the expected state.
+		/// </summary>
+		async Task<JToken> UpdateTaskEnded(UpdateTaskState expected)
+		{
+			// Asks every 100 ms until success or failure, and fails the test if the update has not
+			// ended by the 101st ask (about 10 s).
 			for (var i = 0; ; i++)
 			{
 				var status = await Resolve("get-update-task-status");
-				if (i == 100 || status["UpdateTaskState"].ToObject<UpdateTaskState>() is UpdateTaskState.Succeeded or UpdateTaskState.Failed) return status;
+				var state = status["UpdateTaskState"].ToObject<UpdateTaskState>();
+				if (state is UpdateTaskState.Succeeded or UpdateTaskState.Failed)
+				{
+					Assert.True(state == expected, $"The update ended as {state} instead of {expected}: {status}");
+					return status;
+				}
+				Assert.True(i < 100, $"The update had not ended after {i + 1} asks, its last state was {state}: {status}");
 				await Task.Delay(100);
 			}
 		}
@@ -82,10 +103,7 @@
 			// display-error has no German text, so the English one stands in.
 			Assert.Equal("The display shows an error", (string)item["children"].Single(x => (string)x["url"] == "display-error")["title"]);
 
-			// Route rather than Resolve, since this request rejects and Resolve would fail the
-			// test.
-			var unknown = await Route("get-item", new { url = "no-such-item" });
-			Assert.Equal("reject", unknown.Method);
+			var unknown = await Reject("get-item", new { url = "no-such-item" });
 			Assert.Equal(404, (int)unknown.Value["status"]);
 		}
 
@@ -114,8 +132,7 @@
 			Assert.Equal(new FileInfo(PackageFile).Length, (long)check["PackageSize"]);
 
 			await Resolve("download-update", method: "post");
-			var status = await UpdateTaskEnded();
-			Assert.Equal(UpdateTaskState.Succeeded, status["UpdateTaskState"].ToObject<UpdateTaskState>());
+			var status = await UpdateTaskEnded(UpdateTaskState.Succeeded);
 			Assert.Equal(100, (float)status["Progress"]);
 
 			var item = await Resolve("get-item", new { url = "display-on", pthPath = "no-heat", culture = "de" });
@@ -143,11 +160,9 @@
 				ZipFile.CreateFromDirectory(folder, PackageFile);
 
 				// The request answers when the update has ended, with its failure.
-				var download = await Route("download-update", method: "post");
-				Assert.Equal("reject", download.Method);
+				var download = await Reject("download-update", method: "post");
 				Assert.Contains("Db validation failed.", download.ToString());
-				var status = await UpdateTaskEnded();
-				Assert.Equal(UpdateTaskState.Failed, status["UpdateTaskState"].ToObject<UpdateTaskState>());
+				var status = await UpdateTaskEnded(UpdateTaskState.Failed);
 				// The download itself completed; progress is a percentage.
 				Assert.Equal(100, (float)status["Progress"]);
 			}
